If an element is deleted from the document after a source asked for it to be hidden, its stale id can make temporary hiding fail for the whole view. The other sources' elements then reappear, and the category hiding is dropped too. Elements that still exist and hidden categories should stay hidden, both when a source sets its ids and when one is cleared.

ApplyInternal turns off the view's temporary hide/isolate, merges the element ids of all sources and passes the whole list to a single view.HideElementsTemporary call. ClearHiddenElementsBySource does the same for the sources that remain. The stored ids are plain long values, and nothing in either place checks that they still resolve to an element. Revit probably rejects the whole collection with an exception when one id is no longer valid. By then the reset has already run, so the view ends up showing everything the coordinator was supposed to hide.

The damage goes beyond elements. In ApplyInternal the element call sits directly in the method's try block, ahead of the category loop, so an exception there skips every category as well. In ClearHiddenElementsBySource the same exception skips whatever follows the element call. Different features contribute to this state: the visibility control code registers categories under its own source name, while the tree model registers elements under another. If they share a coordinator, one feature's stale id undoes the other feature's hiding.

Take source A with {101, 102}, source B with {102, 103}, and one hidden category, where element 102 has since been deleted. At present the merged list is 101, 102, 103. If the call throws on 102, then 101 and 103 stay visible and the category is never reached. With the new behaviour the list passed to Revit is 101 and 103, both are hidden, and the category loop runs. If 102 were the only id held, the filtered list would be empty and the element call would be skipped, as it already is for an empty merge.

I want the merge, the existence check and the hide call in one private helper used by both methods, because fixing only one of them would leave the same failure in the other. The check is view.Document.GetElement returning a non-null element. I keep the batch call rather than hiding ids one by one as the category loop does, since element sets can be large. The batch call still gets its own try/catch, so an element that exists but cannot be hidden no longer costs the categories. It can still cost the other elements in that batch, and I accept that because the deleted element is the case I can identify reliably.

I do not remove stale ids from the sources' sets. A deletion can be undone, and with the id still stored the element is hidden again at the next reapply. The header comment says every merged element is re-hidden, so it has to mention the existence condition. A test should register two overlapping sources plus a category, delete the shared element, and check that the surviving elements and the category are hidden after a set call. It should then clear one source and check that the other source's surviving elements remain hidden.

@@ -2,7 +2,8 @@
  * Tracks, for each view, which element ids and category ids each named source wants hidden, and
  * keeps the view's temporary hiding equal to the union of all sources. Each set call replaces one
  * source's ids and then reapplies: it turns off the view's temporary hide/isolate and re-hides
- * every merged element and category. Clearing removes one source, or the whole view entry, and
+ * every merged category and every merged element that still exists in the document. Clearing
+ * removes one source, or the whole view entry, and
  * re-hides what the other sources still hold. All state sits in one dictionary guarded by a single
  * lock. Exceptions are caught and discarded, so a failed call returns without reporting anything.
  */
@@ -79,6 +80,29 @@
             }
         }
 
+        private void HideMergedElements(View view, ViewState state)
+        {
+            // Sources can overlap, so the union is de-duplicated first. For example, A {1,2}
+            // and B {2,3} hide {1,2,3}. Ids of deleted elements are left out, because one of them
+            // could make the whole call fail. They stay in the source's set, so an element whose
+            // deletion is undone is hidden again on the next reapply.
+            List<ElementId> existingElements = state.ElementIdsBySource.Values.SelectMany(x => x).Distinct()
+                .Select(ElementIdWrapper.Create)
+                .Where(id => view.Document.GetElement(id) != null)
+                .ToList();
+            if (existingElements.Count == 0)
+                return;
+
+            // A failure here must not stop the caller from hiding the categories.
+            try
+            {
+                view.HideElementsTemporary(existingElements);
+            }
+            catch
+            {
+            }
+        }
+
         private void ApplyInternal(View view, ViewState state)
         {
             try
@@ -87,13 +111,7 @@
                 // stay hidden.
                 ViewUtils.DisableTemporaryHideIsolate(view);
 
-                // Sources can overlap, so the union is de-duplicated first. For example, A {1,2}
-                // and B {2,3} hide {1,2,3}.
-                List<long> mergedElements = state.ElementIdsBySource.Values.SelectMany(x => x).Distinct().ToList();
-                if (mergedElements.Count > 0)
-                {
-                    view.HideElementsTemporary(mergedElements.Select(ElementIdWrapper.Create).ToList());
-                }
+                HideMergedElements(view, state);
 
                 List<long> mergedCategories = state.CategoryIdsBySource.Values.SelectMany(x => x).Distinct().ToList();
                 foreach (long categoryId in mergedCategories)
@@ -144,9 +162,7 @@
                         state.ElementIdsBySource.Remove(source);
                         ViewUtils.DisableTemporaryHideIsolate(view);
 
-                        List<ElementId> mergedElements = state.ElementIdsBySource.Values.SelectMany(x => x).Distinct().Select(ElementIdWrapper.Create).ToList();
-                        if (mergedElements.Count > 0)
-                            view.HideElementsTemporary(mergedElements);
+                        HideMergedElements(view, state);
 
                         // The view entry is removed once both maps are empty. The local state is
                         // still read below, but its empty maps do nothing.
